Fix the runtime data of WindowsWorkflowExtender in two cases. When the code files hold nothing but whitespace and no context assembly name is known, asking for the runtime data throws the missing-assembly error, although blank code is meant to give an empty string. When a root namespace is empty, the workflow and context type names start with a stray dot, as in ".Flow", which names no real type. Blank code should always give an empty string, and a type without a namespace should be named by its class alone, in WorkflowType too. Real code without a context assembly must still fail as today.

The comment at the top of OnGetRuntimeData makes two promises: code files without a context assembly name are an error, and no code files or only whitespace gives an empty string instead of XML. The file's header backs the second one without any condition, saying the runtime data is empty when there is no non-blank code. The two promises overlap when there are code files, all of them blank, and the context assembly name is null. The code has to pick one there, and it picks the wrong one.

The cause is plain ordering. The first test asks whether ContextAssemblyName is null and CodeFiles.Count is above zero, and throws if so. Only after that does the method look at the content of the files. Count says how many files exist, not whether anything is written in them, so an item whose file is still blank is treated as if it had a workflow to run.

Take one code file whose Content is two spaces and a line break, with ContextAssemblyName null. At present the count is 1, the condition holds, and the exception built from ErrorExtenderProjectAssemblyMissing is thrown. The loop that would have found a trimmed length of 0 is never reached. With the blank test first, the same input finds no non-blank file and returns string.Empty, and the assembly name is never consulted. That is the sensible answer, because with no code there is nothing whose assembly would need naming.

The second fault concerns the type names. WorkflowType always returns ItemRootNamespace, a dot and ItemClassName, and the ContextType element is assembled from ContextRootNamespace, a dot and ContextClassName in the same way. Neither checks that there is a namespace to put before the dot. A type in the global namespace is legal in both C# and VB, and its full name is just the class name. Whether a project here can really end up with an empty root namespace is decided by code that I still have to check, but nothing in these lines rules it out.

With ItemRootNamespace empty and ItemClassName "Flow", WorkflowType gives ".Flow" today and will give "Flow". With ContextRootNamespace empty and ContextClassName "FlowContext", the fragment today contains a ContextType element reading ".FlowContext", and it will read "FlowContext". Whatever reads the fragment probably looks the type up by that name, and a name with a leading dot would not resolve. For "A.B" and "Flow" both the present and the new expression give "A.B.Flow", so the ordinary case does not move.

I treat both faults together because they spoil the same product. The runtime data either fails to appear when it should be empty, or appears with a name that matches no type. Both are corner cases of one small method and the property that supplies a type name, and both can be settled without touching the shape of the XML.

For the ordering I could keep the present structure and simply move the throw below the block that computes the empty flag. That would work, but the block is more tangled than its job: it tests Count for zero, then in the else branch tests Count above zero again, then loops, then tests a flag. A private method that answers whether any file holds non-blank code says it once. An empty collection falls out naturally, since the loop runs zero times and the answer is false. OnGetRuntimeData then reads as two guards: return empty without code, then throw if the context assembly name is missing.

The throw itself stays as it is, with the same exception type, resource string and argument. Its condition loses the Count test, because once the first guard has passed there must be at least one file with content. A file with real code and a null ContextAssemblyName therefore still fails exactly as now. A mixed set, say one blank file and one with code, also still fails, because the search stops at the first file with something in it.

For the names I prefer one small static method used by both WorkflowType and the ContextType element over two separate conditionals. The rule is the same in both places, and having it written twice is how one of them would drift. Trimming a leading dot off the finished string would also work, but it repairs the symptom and hides the reason. The method treats null like empty, which matches what happens now: concatenation and StringBuilder.Append both take a null string as nothing, so a null namespace gives the stray dot today as well. I do not treat a namespace of only spaces as missing, since that is bad input rather than an absent namespace.

WorkflowType is public, so its change can be noticed outside the runtime data, but only where the namespace is null or empty. I accept that, because the value returned there today is not a usable type name. Event items, rules and escalation actions across the program create this extender with its parameterless constructor, and nothing in that use is affected.

Four comments need to follow the behaviour. The header should say that blank code gives empty data whether or not a context assembly is known, and how a type without a namespace is named. The comment above the error check has to describe the new order. The one beside the appended values says the context type is built from namespace, dot and class name, and the one in WorkflowType says namespace and class name are joined with a dot, which stops being true for every input.

A test should pin the blank case with a null context assembly name, expecting an empty string, and next to it the case of real code with a null name, expecting the exception. No code files at all should give an empty string too. For the names, it should check WorkflowType and the ContextType element once with "A.B" and once with an empty namespace, so that both the joined form and the bare class name are held in place.

@@ -3,7 +3,8 @@
  * template and content are chosen by Language, and content also depends on BuildVersion.Major.
  * Language is fixed from the process default on its first read with a process attached, and it is
  * persisted only once fixed or set. Runtime data is an XML fragment naming the context and
- * workflow assemblies and types, and it is empty when there is no non-blank code.
+ * workflow assemblies and types. It is empty when there is no non-blank code, whether or not a
+ * context assembly is known. A type without a root namespace is named by its class name alone.
  */
 namespace SourceCode.Workflow.Design
 {
@@ -40,9 +41,9 @@
 		{
 			get
 			{
-				// Joins namespace and class name with a dot; for example, "A.B" and "Flow" give
-				// "A.B.Flow".
-				return this.ItemRootNamespace + "." + this.ItemClassName;
+				// For example, "A.B" and "Flow" give "A.B.Flow", and "Flow" without a namespace
+				// stays "Flow".
+				return QualifyTypeName(this.ItemRootNamespace, this.ItemClassName);
 			}
 		}
 
@@ -77,43 +78,25 @@
 
 		protected override string OnGetRuntimeData()
 		{
-			// Code files without a context assembly name are an error. No code files, or only
-			// whitespace content, gives an empty string instead of XML.
-			if (this.ContextAssemblyName == null && this.CodeFiles.Count > 0)
+			// No code files, or only whitespace content, gives an empty string instead of XML. This
+			// is decided first, because blank code needs no context assembly.
+			if (!this.HasNonBlankCode())
+			{
+				return string.Empty;
+			}
+
+			// Real code without a context assembly name is an error.
+			if (this.ContextAssemblyName == null)
 			{
 				throw new Exception(String.Format(Resources.ErrorExtenderProjectAssemblyMissing, typeof(WindowsWorkflowExtender).Name));
-			}
-
-			if (this.CodeFiles.Count == 0)
-			{
-				return string.Empty;
-			}
-			else
-			{
-				bool empty = true;
-				if (this.CodeFiles.Count > 0)
-				{
-					for (int i = 0; i < this.CodeFiles.Count; i++)
-					{
-						if (this.CodeFiles[i].Content.Trim().Length > 0)
-						{
-							empty = false;
-							break;
-						}
-					}
-				}
-				if (empty)
-				{
-					return string.Empty;
-				}
 			}
 
 			StringBuilder strXmlData = new StringBuilder();
 			strXmlData.Append("<Data>");
 
 			strXmlData.Append("<ContextAssembly>");
-			// Values are appended as they stand, with the context type built from its namespace, a
-			// dot and the class name.
+			// Values are appended as they stand. The context type is qualified by its namespace only
+			// when it has one.
 			strXmlData.Append(this.ContextAssemblyName.FullName);
 			strXmlData.Append("</ContextAssembly>");
 
@@ -126,9 +109,7 @@
 			strXmlData.Append("</WorkflowType>");
 
 			strXmlData.Append("<ContextType>");
-			strXmlData.Append(ContextRootNamespace);
-			strXmlData.Append(".");
-			strXmlData.Append(ContextClassName);
+			strXmlData.Append(QualifyTypeName(ContextRootNamespace, ContextClassName));
 			strXmlData.Append("</ContextType>");
 			strXmlData.Append("</Data>");
 			
@@ -251,6 +232,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when at least one code file holds something other than whitespace.
+		/// </summary>
+		private bool HasNonBlankCode()
+		{
+			for (int i = 0; i < this.CodeFiles.Count; i++)
+			{
+				if (this.CodeFiles[i].Content.Trim().Length > 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Joins namespace and class name with a dot, or returns the class name alone when there
+		/// is no namespace.
+		/// </summary>
+		private static string QualifyTypeName(string rootNamespace, string className)
+		{
+			if (string.IsNullOrEmpty(rootNamespace))
+			{
+				return className;
+			}
+
+			return rootNamespace + "." + className;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// Skips the clean-up when IsDisposed is already true.
